The start time message only hands back the raw performance counter value. Every consumer that aligns camera frames with laser projection in the hybrid gauge has to subtract counter values itself and divide by the counter frequency. Done that way, it silently wraps around for extreme values, and it treats the "no time received yet" value of zero as a real start. The message should be able to turn counter differences into durations, and durations into counter ticks. It should report whether a start time is present and capture the current counter. Impossible results should be refused rather than returned wrapped.

The class is a thin carrier. Its three constructors set a job id and fill `m_lliTime`, then call `storeMessage`. `storeMessage` writes the single long. `scanMessage` reads it back, and `GetStartTime` returns it. The documentation says what the value is for. It syncs different sources that rely on the high resolution performance counter, such as camera imaging and laser projection. Yet the class offers nothing that helps with that syncing. The only accessor returns counter ticks, so the arithmetic falls to every caller.

That arithmetic has pitfalls that belong to this message's own subject. Counter ticks are not time units. A difference has to be divided by the counter frequency to become seconds. The default constructor also uses zero to mean that no time has been received yet, and its comment says so. A caller that forgets this computes an elapsed time from a start of zero, which looks plausible and is meaningless. Plain long subtraction also wraps silently in the default unchecked context. Message contents are round-tripped with values as extreme as `long.MinValue + 1`, so the range is not theoretical.

Here is a concrete case. Take a start of `long.MinValue + 1` and a "now" of `long.MaxValue`. A caller writing `now - GetStartTime()` gets 2^64 − 2 reduced modulo 2^64, which is −2. That is a tiny negative duration instead of an impossible one. A normal case is a counter frequency of 10,000,000, a start of 1,000 and a now of 21,000,000. The difference is 20,999,000 counter ticks, or about 2.1 seconds. At that frequency it happens to equal 20,999,000 `TimeSpan` ticks, but only because the frequency matches `TimeSpan.TicksPerSecond`. On a machine with a different frequency, a caller who skips the division is off by a constant factor.

I want the message itself to own these conversions, using the frequency of the local counter. In .NET that frequency is `Stopwatch.Frequency`, and the current counter value is `Stopwatch.GetTimestamp()`. Both sit in `System.Diagnostics`, so the using list gains that namespace, in alphabetical order before `System.Linq`. The counter those two read is the high resolution one when the platform provides it. This matches the counter the documentation describes.

First, I give the "no time" value a name. A private constant `NO_START_TIME` equal to zero replaces the bare zero in the default constructor, and that constructor's comment is reworded to refer to it. The stored value stays exactly zero, so nothing changes in what `storeMessage` writes. A public `HasStartTime` compares against that constant. One consequence is that a genuine counter reading of exactly zero would count as absent. The present code already gives zero that meaning, and the counter practically never reads zero, so I accept that instead of changing the stored format.

Second, the conversion from a counter difference to a `TimeSpan` goes into one private static helper, `CounterTicksToTimeSpan(lliTo, lliFrom)`. It does the work in `decimal`. The difference of two longs is at most about 1.8e19. Multiplying by `TimeSpan.TicksPerSecond` (1e7) gives about 1.8e26, well inside decimal's range of about 7.9e28, so neither step can overflow. After dividing by the frequency, the result is checked against `TimeSpan.MinValue.Ticks` and `TimeSpan.MaxValue.Ticks`. Out of range throws `OverflowException`. Otherwise the value is truncated toward zero and becomes a `TimeSpan`. With the extreme example above, the difference is about 1.84e19 counter ticks. At a frequency of 1e7 that is the same number of `TimeSpan` ticks, which exceeds `TimeSpan.MaxValue.Ticks`, so the caller gets an exception instead of −2. The normal example yields 20,999,000 ticks, a `TimeSpan` of 2.0999 seconds.

I considered using `checked` long subtraction and then integer division instead of decimal. It fails twice. The subtraction alone overflows for legitimate pairs of far apart values. Scaling before dividing, which is needed to avoid losing precision at high frequencies, overflows long much sooner. Converting to `double` instead would lose precision for large counter values, and sub-microsecond precision is the point of this counter. `decimal` is exact over the whole range and needs no new dependency.

On top of the helper sit the public entry points. `GetElapsed(long lliNow)` gives the duration from the stored start to a given counter value. It is negative when that value lies before the start. `GetElapsed()` uses the current counter. `GetOffsetTo(other)` gives the duration from this message's start to another message's start, which is the quantity needed to line up two sources. All three refuse to work without a start time and throw `InvalidOperationException`. Returning a duration measured from zero would be exactly the silent mistake I want to remove. `GetOffsetTo` checks both messages, since either may still hold the "no time" value.

For the opposite direction, a public static `ToCounterTicks(TimeSpan)` turns a duration into counter ticks. A consumer can then schedule something "start plus 40 ms" in counter units. It uses the same decimal approach. The largest `TimeSpan` tick count is about 9.2e18, and times a frequency of even 1e9 that is about 9.2e27, still inside decimal. The result is range-checked against long and truncated toward zero. For example, 2 milliseconds is 20,000 `TimeSpan` ticks. At a frequency of 10,000,000 that gives 20,000 counter ticks.

I also add a static `FromCurrentCounter()` factory. It builds a message from `Stopwatch.GetTimestamp()` through the existing single-argument constructor. That constructor uses `OPCM_START_TIME` as the job id, so the job id and the stored bytes are exactly what a caller passing the value by hand would get today. A factory rather than a new parameterless-like constructor is needed because the parameterless constructor already exists. Its meaning, "no time yet", must stay.

What stays as it is matters as much. The three constructors keep their signatures, job id handling and dispose-on-failure blocks. `GetStartTime` still returns the raw field. Only its comment now says that the value is in raw counter ticks. `storeMessage`, `scanMessage` and `CanHandle` are untouched, so the wire format and the handler registration are unaffected. The round trip of `long.MinValue + 1` with `OPCM_START_TIME_TXT` still yields the same value from `GetStartTime`. Only the new methods would throw for such extremes, and only when the result truly cannot be represented.

The documentation changes accordingly. The class summary mentions the conversions. The usage example in the first constructor's documentation shows `GetElapsed()` next to `GetStartTime()`. Each new method gets a header in the file's own starred comment style with Description, Return Value(s) and, where it takes arguments, Input(s).

Tests should pin down several things. `HasStartTime` is false for the parameterless constructor and true for `long.MinValue + 1`. `GetElapsed` on a default message throws `InvalidOperationException`. A start of 0-plus-something and a now that differs by exactly `Stopwatch.Frequency` gives exactly one second. The sign of `GetElapsed` flips when the arguments are reversed. The pair `long.MinValue + 1` and `long.MaxValue` throws `OverflowException` instead of wrapping. `ToCounterTicks(TimeSpan.FromSeconds(1))` equals `Stopwatch.Frequency`. `GetOffsetTo` of two messages built from known counter values matches `GetElapsed` with the other's value. A message from `FromCurrentCounter` has `OPCM_START_TIME` as its job id and a non-zero start time.

@@ -1,12 +1,18 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Carries a performance counter value as a long integer.
+/// Also converts between performance counter ticks and durations, so that
+/// sources sharing the counter of this computer can be aligned.
 /// </summary>
 public class CBrivonorStartTimeMessage : DorraBex.CBrivonorMessage
 {
+    // Counter value used when no start time has been received yet.
+    private const long NO_START_TIME = 0;
+
     private long m_lliTime;
 
     /// <summary>
@@ -22,6 +28,7 @@
     ///     
     ///   Example:
     ///     ((CBrivonorStartTimeMessage)message).GetStartTime();
+    ///     ((CBrivonorStartTimeMessage)message).GetElapsed();
     /// </summary>
     public CBrivonorStartTimeMessage(long lliTime, JobId jobId)
         : base(Type.StartTime)
@@ -79,8 +86,8 @@
         try
         {
             setJobId(JobId.OPCM_START_TIME);
-            // Zero means no time has been received yet.
-            m_lliTime = 0;
+            // NO_START_TIME means no time has been received yet.
+            m_lliTime = NO_START_TIME;
             storeMessage();
             some_error = false;
         }
@@ -91,6 +98,16 @@
                 base.Dispose(true);
             }
         }
+    }
+
+    //**************************************************************
+    //Description:           Creates a start time message holding the
+    //                       current value of the performance counter
+    //Return Value(s)   :    the new message with job id OPCM_START_TIME
+    //**************************************************************
+    public static CBrivonorStartTimeMessage FromCurrentCounter()
+    {
+        return new CBrivonorStartTimeMessage(Stopwatch.GetTimestamp());
     }
 
     //**********************************************************************
@@ -101,10 +118,62 @@
 
     }
 
-    // Returns time retrieved from sysControl
+    // Returns time retrieved from sysControl as raw performance counter ticks
     public long GetStartTime()
     {
         return m_lliTime;
+    }
+
+    //**************************************************************
+    //Description:           Returns true if a start time has been
+    //                       set or received
+    //Return Value(s)   :    TRUE: if yes, FALSE otherwise
+    //**************************************************************
+    public bool HasStartTime()
+    {
+        return m_lliTime != NO_START_TIME;
+    }
+
+    //**************************************************************
+    //Description:           Returns the time elapsed between the
+    //                       start time and the given counter value
+    //Input(s)          :    long lliNow - performance counter value
+    //Return Value(s)   :    the elapsed time, negative if lliNow lies
+    //                       before the start time
+    //**************************************************************
+    public TimeSpan GetElapsed(long lliNow)
+    {
+        if (!HasStartTime())
+        {
+            throw new InvalidOperationException("No start time has been received.");
+        }
+        return CounterTicksToTimeSpan(lliNow, m_lliTime);
+    }
+
+    //**************************************************************
+    //Description:           Returns the time elapsed between the
+    //                       start time and the current counter value
+    //Return Value(s)   :    the elapsed time
+    //**************************************************************
+    public TimeSpan GetElapsed()
+    {
+        return GetElapsed(Stopwatch.GetTimestamp());
+    }
+
+    //**************************************************************
+    //Description:           Returns the offset from this start time
+    //                       to the start time of another message
+    //Input(s)          :    CBrivonorStartTimeMessage other - the
+    //                       message to compare with
+    //Return Value(s)   :    positive if the other source started later
+    //**************************************************************
+    public TimeSpan GetOffsetTo(CBrivonorStartTimeMessage other)
+    {
+        if (!HasStartTime() || !other.HasStartTime())
+        {
+            throw new InvalidOperationException("No start time has been received.");
+        }
+        return CounterTicksToTimeSpan(other.m_lliTime, m_lliTime);
     }
 
     //**************************************************************
@@ -119,6 +188,39 @@
         return (jobId == JobId.OPCM_START_TIME || jobId == JobId.OPCM_START_TIME_TXT);
     }
 
+    //**************************************************************
+    //Description:           Converts a duration to performance
+    //                       counter ticks of this computer
+    //Input(s)          :    TimeSpan duration - the duration
+    //Return Value(s)   :    the number of counter ticks
+    //**************************************************************
+    public static long ToCounterTicks(TimeSpan duration)
+    {
+        decimal counterTicks = (decimal)duration.Ticks * Stopwatch.Frequency / TimeSpan.TicksPerSecond;
+        if (counterTicks > long.MaxValue || counterTicks < long.MinValue)
+        {
+            throw new OverflowException("The duration does not fit into the performance counter range.");
+        }
+        return (long)decimal.Truncate(counterTicks);
+    }
+
+    //**************************************************************
+    //Description:           Converts the difference of two counter
+    //                       values to a duration without wrapping
+    //Input(s)          :    long lliTo, long lliFrom - counter values
+    //Return Value(s)   :    the duration from lliFrom to lliTo
+    //**************************************************************
+    private static TimeSpan CounterTicksToTimeSpan(long lliTo, long lliFrom)
+    {
+        decimal counterTicks = (decimal)lliTo - lliFrom;
+        decimal timeSpanTicks = counterTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+        if (timeSpanTicks > TimeSpan.MaxValue.Ticks || timeSpanTicks < TimeSpan.MinValue.Ticks)
+        {
+            throw new OverflowException("The counter difference does not fit into a TimeSpan.");
+        }
+        return new TimeSpan((long)decimal.Truncate(timeSpanTicks));
+    }
+
     protected override void storeMessage()
     {
         BeginStore();
